A flow rule run through this client gets only as long as the send timeout of the binding in use allows. Some rules finish in moments and others need minutes, so a caller with one slow rule must build and assign a whole separate binding, or loosen the shared one for everybody. Let callers set how long a run may take, for the client as a whole and for single components by registration ID, and take either setting back. Impossible durations should be refused when they are set. Shared bindings must stay untouched, and clients that set nothing must behave as today.

Both operation methods pick their binding with the same small block: if this.Binding is null they take ServiceClientFactory.Binding, otherwise they take this.Binding. Whatever comes out is stored in usedBinding as it stands. Nothing in that choice considers which rule is about to run, although componentRegistrationID is an argument of both operations.

In WCF the time a client waits for a reply normally comes from the SendTimeout of its binding, which is one minute unless someone sets it. So the time a rule may take is decided by an object chosen for transport reasons. The client has a Url and a Binding to adjust, and neither is a direct way to say that this rule needs longer.

The workarounds are both poor. Setting SendTimeout on the binding that ServiceClientFactory.Binding returns probably affects every other service client that uses the factory. Assigning a separate Binding to this client avoids that, but then the caller has to reproduce the factory's transport settings, and the client stops following later changes to the factory, which the comment on the binding field presents as a benefit of leaving it null.

I want two levels. A client-wide RunTimeout covers the case where all runs through one instance need more time than ordinary calls. A per-component time, set through SetComponentTimeout, covers the case where one rule is slow and the rest should still fail quickly. The component's own time wins over the client-wide one, and with neither set the binding's own timeout stays in force.

A timeout parameter on the two operations is the obvious alternative. I decide against it because the operation methods mirror the signature of the remote contract, and an additional argument that is not sent would blur that. It would also make every call site repeat a number that belongs to the rule. Settings on the client sit beside Url and Binding, where this kind of choice already lives.

The timeout must not be written onto the chosen binding, because that object may be shared. The CustomBinding constructor that takes a Binding gives me a copy: it takes over the binding elements, the name and namespace, and the four timeouts. I then set SendTimeout on the copy alone. OpenTimeout, CloseTimeout and ReceiveTimeout keep the values of the source, so only the time for the run moves.

When no timeout applies, ChooseBinding returns the very object the present block would have chosen, not a copy. That matters for compatibility: an existing client that sets nothing hands on the same instance of the same type as before. Only a caller who opts in sees a CustomBinding. If WCFCallHelper inspects the concrete binding type, or keeps channel factories keyed by binding instance, the copy could matter there; I expect it simply uses the binding, but that still has to be checked.

Take a factory binding with a SendTimeout of 00:01:00 and a rule registered as "stock-import" that needs four minutes. Today usedBinding is the factory binding itself and the wait ends after one minute. With SetComponentTimeout("stock-import", TimeSpan.FromMinutes(10)), usedBinding becomes a copy whose SendTimeout is 00:10:00, and the run has room to finish. The factory binding still reads 00:01:00 afterwards.

On the same client, a call for "price-check" finds no entry of its own. If RunTimeout is null it gets the factory binding unchanged and the one-minute limit; if RunTimeout is 00:02:00 it gets a copy with two minutes. Passing null to SetComponentTimeout for "stock-import" removes that entry, and the rule goes back to whatever "price-check" would get.

A null componentRegistrationID needs care. The summary of RunFlowRuleAndGetResult says arguments are forwarded as given, with no checks for null, and a dictionary lookup with a null key throws. So the lookup is skipped for a null ID and the client-wide time is used instead, which keeps such a call from failing locally. SetComponentTimeout, on the other hand, refuses null, because a time for no component means nothing.

Bad durations are better refused at the point where they are set. A binding rejects negative values only when SendTimeout is assigned, which here would be in the middle of a call, after CreateApiCall has opened the profiler entry and probably before the try block whose finally closes it. Checking early avoids leaving that entry open. I also refuse zero, since no run can finish in it, and anything above int.MaxValue milliseconds, roughly 24.8 days, which is the longest finite wait WCF accepts.

A client instance may well be shared between threads, and a Dictionary is not safe for a read during a write. I guard both the lookup and the update with a lock on the dictionary itself, held only for those few statements. IDs are compared exactly, case included, because nothing in these lines suggests that the service treats two spellings as one component.

The binding choice is written out twice at present, and adding the timeout rule to both copies would invite them to drift apart. Moving it into ChooseBinding gives one place for the rule and leaves each operation with a single statement. The class comment says that changes to the shared call sequence have to be made in both methods, so it needs to mention this exception, and the opening comment's phrase about each public method has to be narrowed to the operation methods.

Tests should pin down the precedence: component time over client-wide time over the binding's own. They should check that the source binding's SendTimeout is unchanged after a timed call, that an unset client passes on the identical binding instance, and that clearing an entry restores the fallback. They should also cover a null registration ID on a call, and the refusal of zero, negative and overlong durations with the earlier setting left in place. Both operations need the same cases, since each makes its own call to ChooseBinding.

@@ -1,7 +1,8 @@
 /*
  * Sends two flow-rule operations to a remote service over WCF, choosing the binding and endpoint
- * address on each call. Each public method falls back to ServiceClientFactory defaults when its
- * own Binding or Url is null. It registers the call with ClientsProfiler, packs its arguments into
+ * address on each call. Each operation method falls back to ServiceClientFactory defaults when its
+ * own Binding or Url is null, and puts the time allowed for the rule, if one is set, on a copy of
+ * the binding. It registers the call with ClientsProfiler, packs its arguments into
  * a WCFCallInfo by name and declared type, and passes that to WCFCallHelper.MakeWCFCall, casting
  * the returned object to the expected type. Failures are logged and rethrown, and the elapsed time
  * is logged and the profiler entry closed whether the call succeeds or fails.
@@ -20,14 +21,21 @@
 
 
     /// <summary>
-    /// The two methods differ only in the operation name, the return type and the extra queryString
-    /// argument; a change to the shared call sequence has to be made in both.
+    /// The two operation methods differ only in the operation name, the return type and the extra
+    /// queryString argument. Both get their binding and timeout from ChooseBinding; any other change
+    /// to the shared call sequence has to be made in both.
     /// </summary>
     public class FlowRuleExecutionAPIServiceClient
     {
 
         private Log log = new Log("FlowRuleExecutionAPIServiceClient");
 
+        // The longest finite timeout that WCF accepts on a binding.
+        private static readonly TimeSpan maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Times set for single components, by registration ID; also the lock for its own access.
+        private readonly Dictionary<string, TimeSpan> componentTimeouts = new Dictionary<string, TimeSpan>();
+
         /// <summary>
         /// A null value means each call builds the address from ServiceClientFactory.BaseUrl.
         /// </summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// A null value means each call uses ServiceClientFactory.Binding, read at call time, so
-        /// later changes to the factory still apply to this instance.
+        /// later changes to the factory still apply to this instance. Neither binding is ever
+        /// modified here; a call with a timeout of its own uses a copy.
         /// </summary>
         private Binding binding;
 
@@ -61,6 +70,104 @@
             {
                 this.binding = value;
             }
+        }
+
+        /// <summary>
+        /// How long a run may take when its component has no time of its own. A null value leaves
+        /// the send timeout of the binding in force.
+        /// </summary>
+        private TimeSpan? runTimeout;
+
+        public virtual TimeSpan? RunTimeout
+        {
+            get
+            {
+                return this.runTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "value");
+                this.runTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a run of one component may take, ahead of RunTimeout. A null timeout
+        /// removes the component's own time again.
+        /// </summary>
+        public virtual void SetComponentTimeout(string componentRegistrationID, TimeSpan? timeout)
+        {
+            if (componentRegistrationID == null)
+            {
+                throw new ArgumentNullException("componentRegistrationID");
+            }
+
+            CheckTimeout(timeout, "timeout");
+
+            lock (this.componentTimeouts)
+            {
+                if (timeout == null)
+                {
+                    this.componentTimeouts.Remove(componentRegistrationID);
+                }
+                else
+                {
+                    this.componentTimeouts[componentRegistrationID] = timeout.Value;
+                }
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout != null && (timeout.Value <= TimeSpan.Zero || timeout.Value > maxTimeout))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be positive and no longer than " + maxTimeout + ".");
+            }
+        }
+
+        private TimeSpan? ChooseTimeout(string componentRegistrationID)
+        {
+            // The operations accept a null ID, which the dictionary would refuse as a key.
+            if (componentRegistrationID != null)
+            {
+                lock (this.componentTimeouts)
+                {
+                    TimeSpan componentTimeout;
+
+                    if (this.componentTimeouts.TryGetValue(componentRegistrationID, out componentTimeout))
+                    {
+                        return componentTimeout;
+                    }
+                }
+            }
+
+            return this.RunTimeout;
+        }
+
+        /// <summary>
+        /// Returns the binding for one call: the chosen binding itself when no timeout is set,
+        /// otherwise a copy that differs only in its send timeout.
+        /// </summary>
+        private Binding ChooseBinding(string componentRegistrationID)
+        {
+            Binding chosenBinding = this.Binding;
+
+            if (chosenBinding == null)
+            {
+                chosenBinding = ServiceClientFactory.Binding;
+            }
+
+            TimeSpan? timeout = ChooseTimeout(componentRegistrationID);
+
+            if (timeout == null)
+            {
+                return chosenBinding;
+            }
+
+            // The chosen binding may be shared with other clients, so the timeout goes on a copy.
+            CustomBinding timedBinding = new CustomBinding(chosenBinding);
+            timedBinding.SendTimeout = timeout.Value;
+            return timedBinding;
         }
 
         /// <summary>
@@ -76,16 +183,7 @@
             // always close it with Done, even when a later step throws.
             clientProfilerGuid = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.APIService.IFlowRuleExecutionAPIService", "RunFlowRuleAndGetResult");
 
-            Binding usedBinding;
-
-            if (this.Binding == null)
-            {
-                usedBinding = ServiceClientFactory.Binding;
-            }
-            else
-            {
-                usedBinding = this.Binding;
-            }
+            Binding usedBinding = ChooseBinding(componentRegistrationID);
 
             string usedUrl;
 
@@ -181,16 +279,7 @@
 
             clientProfilerGuid = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.APIService.IFlowRuleExecutionAPIService", "GetRunApiResult");
 
-            Binding usedBinding;
-
-            if (this.Binding == null)
-            {
-                usedBinding = ServiceClientFactory.Binding;
-            }
-            else
-            {
-                usedBinding = this.Binding;
-            }
+            Binding usedBinding = ChooseBinding(componentRegistrationID);
 
             string usedUrl;
 
